PhonePasswordBox accepts BorderBrush, FocusedBorderBrush, DisabledBorderBrush and FocusedBorderThickness, but its state handling never puts any of them on a border, so callers that bind them get no outline response. The outline should follow the same precedence as the background: focused, then disabled, then the control's own BorderBrush, and the template's brush if none is set. FocusedBorderThickness should apply only while focused, with zero meaning "not set", and the template's thickness should return afterwards. Changing any focused, disabled or basic brush, or the focused thickness, on a displayed box should show at once, not at the next layout pass.

OnStateChanged works out three brushes: fore, back and borderbrush. The first ends up on either the DisabledContent element or the inner box, and the second goes to both borders in arrBorder. The third is chosen with the same care, focused first and then disabled, and after that nothing reads it. The method finishes without assigning any BorderBrush at all.

FocusedBorderThickness is in a worse position. It is registered and has a property wrapper, but OnStateChanged does not consult it even to compute a value. That matters because the detail text box control binds FocusedBorderBrush, FocusedBorderThickness and DisabledBorderBrush on this control, and another detail control binds DisabledBorderBrush. As far as this state logic goes, those bindings deliver values that are dropped.

There is a second, related gap. The seven Focused and Disabled properties are registered with null metadata, so setting one notifies nobody. The header comment says that OnStateChanged runs on focus events and on each LayoutUpdated pass. A brush on its own probably does not cause a layout pass, so a new FocusedBackground on a focused box waits until something unrelated triggers layout. Once the outline depends on the same properties, that delay would affect it too, so I want both solved together.

Take a concrete case: BorderBrush is gray, FocusedBorderBrush is red, FocusedBorderThickness is 2 on every side, and the template draws its border with thickness 1. On focus, the present lines set borderbrush to red and then return, with the border still as the template made it, at thickness 1. With the new lines, PickBrush returns red, ApplyOutline puts red on the outline border and sets its thickness to 2. On losing focus, PickBrush returns gray and the thickness goes back to 1.

The first decision is which border to paint. The background goes to both the inner box's border and ActiveBorder, and copying that for the outline is tempting. For a thickness it is wrong, because two nested borders would each draw a frame and the box would look double-lined. So there is a single outline border: ActiveBorder when this control's template has one, otherwise the border found in the inner box. Whether the default template draws its visible frame on ActiveBorder still has to be checked against the style.

The second decision is how to go back. ClearValue looks natural, but values written in a template probably count as local values on the element, so clearing could drop the template's own setting instead of uncovering it. I therefore remember what the border had at the moment I first replace it, and write that back when there is nothing left to show. At rest, with no focused thickness in play, the thickness is never touched, so a template that binds it keeps working.

The brush needs a separate flag for that, because null is a legitimate template brush and cannot also mean "nothing replaced". The thickness is a struct, so a nullable field does both jobs: null means the template's thickness is still in place. When BorderBrush and the relevant state brush are all null, the outline brush is given back, not overwritten with null. That is gentler than what the background gets, and deliberately so, since until now this code has never written a border brush.

FocusedBorderThickness has no natural "unset" value. Reading only the local value would miss one supplied by a style, so I treat a thickness of zero on all sides as not set. The cost is that nobody can ask for the border to vanish on focus through this property. Given that zero is what an untouched property should hold, making the border disappear for everyone who never set it would be far worse. I spell the zero out as the registered default so that the rule has something explicit to rest on.

The outline border can also change during the control's life. Without an ActiveBorder the fallback is whichever inner border is found, and that may differ between the enabled and disabled looks, or after a new template is applied. ApplyOutline therefore hands back whatever it replaced on the previous border before it takes the next one. On the very first call nothing has been replaced, so both give-back calls do nothing and no null border is touched.

Because state updates run on every layout pass, writing a thickness from there deserves care. A thickness does affect layout, so an unconditional write could in principle keep requesting new passes. The new code compares first and writes only on a difference: the pass after a focus change finds the value already in place and stops. Brushes are written each time, just as the background already is.

For immediate updates, the seven registrations get a shared callback that calls OnStateChanged. Foreground, Background and BorderBrush belong to the base class, so their metadata is out of reach here; the constructor registers for their changes instead. I use static methods for both so that the registrations do not capture the instance. Either can fire before a template exists, and OnStateChanged already does nothing when m_passwordBox is null, which I keep as an early return.

The brush choice itself moves into PickBrush, since the same decision is now needed three times with real consequences. It must preserve the present rule exactly: a focused box whose focused brush is null falls back to the resting brush, even if DisabledContent is visible, and does not slide through to the disabled one. With Foreground black, FocusedForeground null and DisabledForeground silver, a focused box gives black before and after.

One limit remains. If a template binds its border thickness to the control and that value changes while the focused thickness is showing, the older one comes back on blur. Listening for that as well would mean guessing how the template uses the control's BorderThickness, which this code does not read today. The other visible effect is that a focused thickness larger than the resting one takes space and may shift the text slightly; callers who set it are asking for that.

Tests should pin down the outline brush in the focused, disabled and resting states, including a null focused brush falling back to BorderBrush and all-null leaving the template's brush. They should check that 1 becomes 2 on focus and returns to 1 on blur, that a zero focused thickness leaves the border alone, and that assigning FocusedBorderBrush or Background on a displayed control takes effect without a layout pass. A template without ActiveBorder should get the same outline on the inner border.

@@ -4,8 +4,10 @@
  * first visual child. It subscribes to that box's change and focus events and pushes the current
  * Password into it. Password flows both ways: writes to the Password property are copied into the
  * inner box, and edits in the inner box are copied back and re-raised through PasswordChanged.
- * Focus events and each LayoutUpdated pass call OnStateChanged, which picks brushes from the focus
- * flag and from whether a visible element named DisabledContent exists in the inner box's tree.
+ * Focus events, each LayoutUpdated pass and changes to the appearance properties call
+ * OnStateChanged, which picks brushes from the focus flag and from whether a visible element named
+ * DisabledContent exists in the inner box's tree. The border brush and the focused thickness go to
+ * one outline border, whose template values are remembered and given back when no longer replaced.
  */
 using System;
 using Microsoft.UI.Xaml;
@@ -33,6 +35,12 @@
             // Setting DefaultStyleKey makes the framework apply the default style keyed by this
             // type, which supplies the template that OnApplyTemplate depends on.
             DefaultStyleKey = typeof(PhonePasswordBox);
+
+            // These properties are registered by the base class, so their metadata cannot carry a
+            // callback of this type. OnStateChanged reads all three.
+            RegisterPropertyChangedCallback(ForegroundProperty, OnControlBrushChanged);
+            RegisterPropertyChangedCallback(BackgroundProperty, OnControlBrushChanged);
+            RegisterPropertyChangedCallback(BorderBrushProperty, OnControlBrushChanged);
         }
 
         public static readonly DependencyProperty CaretBrushProperty =
@@ -140,7 +148,7 @@
 
         // FocusedBackground Dependency Property
         public static readonly DependencyProperty FocusedBackgroundProperty =
-            DependencyProperty.Register("FocusedBackground", typeof(Brush), typeof(PhonePasswordBox), null);
+            DependencyProperty.Register("FocusedBackground", typeof(Brush), typeof(PhonePasswordBox), new PropertyMetadata(null, OnAppearanceChanged));
 
         public Brush FocusedBackground
         {
@@ -150,7 +158,7 @@
 
         // FocusedForeground Dependency Property
         public static readonly DependencyProperty FocusedForegroundProperty =
-            DependencyProperty.Register("FocusedForeground", typeof(Brush), typeof(PhonePasswordBox), null);
+            DependencyProperty.Register("FocusedForeground", typeof(Brush), typeof(PhonePasswordBox), new PropertyMetadata(null, OnAppearanceChanged));
 
         public Brush FocusedForeground
         {
@@ -160,7 +168,7 @@
 
         // FocusedBorderBrush Dependency Property
         public static readonly DependencyProperty FocusedBorderBrushProperty =
-            DependencyProperty.Register("FocusedBorderBrush", typeof(Brush), typeof(PhonePasswordBox), null);
+            DependencyProperty.Register("FocusedBorderBrush", typeof(Brush), typeof(PhonePasswordBox), new PropertyMetadata(null, OnAppearanceChanged));
 
         public Brush FocusedBorderBrush
         {
@@ -170,7 +178,9 @@
 
         // FocusedBorderThickness Dependency Property
         public static readonly DependencyProperty FocusedBorderThicknessProperty =
-            DependencyProperty.Register("FocusedBorderThickness", typeof(Thickness), typeof(PhonePasswordBox), null);
+            DependencyProperty.Register("FocusedBorderThickness", typeof(Thickness), typeof(PhonePasswordBox), new PropertyMetadata(new Thickness(), OnAppearanceChanged));
+
+        // Zero on all sides counts as not set: the outline then keeps the template's thickness.
 
         public Thickness FocusedBorderThickness
         {
@@ -180,7 +190,7 @@
 
         // DisabledBackground Dependency Property
         public static readonly DependencyProperty DisabledBackgroundProperty =
-            DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(PhonePasswordBox), null);
+            DependencyProperty.Register("DisabledBackground", typeof(Brush), typeof(PhonePasswordBox), new PropertyMetadata(null, OnAppearanceChanged));
 
         public Brush DisabledBackground
         {
@@ -190,7 +200,7 @@
 
         // DisabledForeground Dependency Property
         public static readonly DependencyProperty DisabledForegroundProperty =
-            DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(PhonePasswordBox), null);
+            DependencyProperty.Register("DisabledForeground", typeof(Brush), typeof(PhonePasswordBox), new PropertyMetadata(null, OnAppearanceChanged));
 
         public Brush DisabledForeground
         {
@@ -200,7 +210,7 @@
 
         // DisabledBorderBrush Dependency Property
         public static readonly DependencyProperty DisabledBorderBrushProperty =
-            DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(PhonePasswordBox), null);
+            DependencyProperty.Register("DisabledBorderBrush", typeof(Brush), typeof(PhonePasswordBox), new PropertyMetadata(null, OnAppearanceChanged));
 
         public Brush DisabledBorderBrush
         {
@@ -330,82 +340,169 @@
         }
 
         /// <summary>
-        /// Starts from the control's own Foreground, Background and BorderBrush and swaps in a
-        /// state-specific brush only when that brush is set. Focus wins: a focused box with
-        /// FocusedForeground unset keeps Foreground even while DisabledContent is visible. The
-        /// disabled brushes apply only when the box is unfocused and a visible DisabledContent
-        /// PasswordBox was found.
+        /// Applies the look of the current state to the template elements. Does nothing until the
+        /// template has been applied. PickBrush decides which brush each part gets.
         /// </summary>
         void OnStateChanged()
         {
-            if (m_passwordBox != null)
-            {
-                Border border = this.GetControlBorder(m_passwordBox);
-                PasswordBox disabledChild = null;
-
-                if (border != null)
+            if (m_passwordBox == null)
+                return;
+
+            // ActiveBorder is looked up in this control's own template, while border comes from
+            // the inner box's tree. Either may be null.
+            Border border = this.GetControlBorder(m_passwordBox);
+            Border activeBorder = (Border)GetTemplateChild("ActiveBorder");
+
+            PasswordBox disabledChild = null;
+            if (border != null)
+            {
+                disabledChild = FindChild(border, "DisabledContent") as PasswordBox;
+            }
+
+            bool isDisabled = disabledChild != null;
+
+            // The chosen foreground goes to the DisabledContent element when one is visible, and
+            // otherwise to the inner box itself.
+            PasswordBox textElement = disabledChild ?? m_passwordBox;
+            textElement.Foreground = PickBrush(Foreground, FocusedForeground, DisabledForeground, isDisabled);
+
+            // Both borders receive the same background.
+            Brush back = PickBrush(Background, FocusedBackground, DisabledBackground, isDisabled);
+            if (border != null)
+            {
+                border.Background = back;
+            }
+            if (activeBorder != null)
+            {
+                activeBorder.Background = back;
+            }
+
+            // Only one border draws the outline; a thickness on both would show as a double frame.
+            ApplyOutline(activeBorder ?? border,
+                PickBrush(BorderBrush, FocusedBorderBrush, DisabledBorderBrush, isDisabled));
+        }
+
+        /// <summary>
+        /// Returns the brush of the current state when it is set, and the resting brush otherwise.
+        /// Focus wins: a focused box whose focused brush is unset gets the resting brush even while
+        /// DisabledContent is visible. The disabled brush applies only to an unfocused box.
+        /// </summary>
+        Brush PickBrush(Brush resting, Brush focused, Brush disabled, bool isDisabled)
+        {
+            Brush stateBrush = null;
+
+            if (m_isFocused)
+                stateBrush = focused;
+            else if (isDisabled)
+                stateBrush = disabled;
+
+            return stateBrush ?? resting;
+        }
+
+        /// <summary>
+        /// Change callback of the Focused and Disabled properties, so that a new value shows
+        /// without waiting for a layout pass or a focus change.
+        /// </summary>
+        static void OnAppearanceChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
+            ((PhonePasswordBox)sender).OnStateChanged();
+        }
+
+        /// <summary>
+        /// The same for the brushes inherited from Control, registered in the constructor.
+        /// </summary>
+        static void OnControlBrushChanged(DependencyObject sender, DependencyProperty property)
+        {
+            ((PhonePasswordBox)sender).OnStateChanged();
+        }
+
+        /// <summary>
+        /// The border that currently draws the outline, null when the template offers none.
+        /// </summary>
+        Border m_outlineBorder;
+
+        /// <summary>
+        /// The template's own brush, valid only while m_isOutlineBrushReplaced is true. A separate
+        /// flag is needed because the template's brush may itself be null.
+        /// </summary>
+        Brush m_templateBorderBrush;
+        bool m_isOutlineBrushReplaced;
+
+        /// <summary>
+        /// The template's own thickness while the focused one is shown, and null otherwise.
+        /// </summary>
+        Thickness? m_templateBorderThickness;
+
+        /// <summary>
+        /// Shows the brush and, while focused, FocusedBorderThickness on the given border. The
+        /// border can differ between calls, for instance when the inner box shows another border
+        /// while disabled; the previous one then gets its template values back first.
+        /// </summary>
+        void ApplyOutline(Border outline, Brush brush)
+        {
+            if (outline != m_outlineBorder)
+            {
+                SetOutlineBrush(null);
+                SetOutlineThickness(null);
+                m_outlineBorder = outline;
+            }
+
+            if (outline == null)
+                return;
+
+            SetOutlineBrush(brush);
+
+            Thickness focusedThickness = FocusedBorderThickness;
+            if (m_isFocused && focusedThickness != new Thickness())
+                SetOutlineThickness(focusedThickness);
+            else
+                SetOutlineThickness(null);
+        }
+
+        /// <summary>
+        /// Replaces the outline's brush, or gives the template's brush back when brush is null.
+        /// </summary>
+        void SetOutlineBrush(Brush brush)
+        {
+            if (brush != null)
+            {
+                if (!m_isOutlineBrushReplaced)
                 {
-                    disabledChild = FindChild(border, "DisabledContent")
-                    as PasswordBox;
+                    m_templateBorderBrush = m_outlineBorder.BorderBrush;
+                    m_isOutlineBrushReplaced = true;
                 }
-
-                Brush fore = Foreground;
-                Brush back = Background;
-                Brush borderbrush = BorderBrush;
-
-                if (this.m_isFocused)
+                m_outlineBorder.BorderBrush = brush;
+            }
+            else if (m_isOutlineBrushReplaced)
+            {
+                m_outlineBorder.BorderBrush = m_templateBorderBrush;
+                m_templateBorderBrush = null;
+                m_isOutlineBrushReplaced = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the outline's thickness, or gives the template's thickness back when thickness
+        /// is null. Thickness affects layout and this runs on every layout pass, so it is written
+        /// only when it differs.
+        /// </summary>
+        void SetOutlineThickness(Thickness? thickness)
+        {
+            if (thickness.HasValue)
+            {
+                if (!m_templateBorderThickness.HasValue)
                 {
-                    if (FocusedForeground != null)
-                        fore = FocusedForeground;
-
-                    if (FocusedBackground != null)
-                        back = FocusedBackground;
-
-                    if (FocusedBorderBrush != null)
-                        borderbrush = FocusedBorderBrush;
+                    m_templateBorderThickness = m_outlineBorder.BorderThickness;
                 }
-                else if (disabledChild != null)
+                if (m_outlineBorder.BorderThickness != thickness.Value)
                 {
-                    if (DisabledForeground != null)
-                        fore = DisabledForeground;
-
-                    if (DisabledBackground != null)
-                        back = DisabledBackground;
-
-                    if (DisabledBorderBrush != null)
-                        borderbrush = DisabledBorderBrush;
+                    m_outlineBorder.BorderThickness = thickness.Value;
                 }
-
-                // The chosen foreground goes to the DisabledContent element when one is visible,
-                // and otherwise to the inner box itself.
-                if (disabledChild != null)
-                {
-                    disabledChild.Foreground = fore;
-                }
-                else
-                {
-                    m_passwordBox.Foreground = fore;
-                }
-
-
-                // ActiveBorder is looked up in this control's own template, while border comes
-                // from the inner box's tree. Either may be null and is then skipped; both receive
-                // the same background.
-                Border activeBorder = (Border)GetTemplateChild("ActiveBorder");
-
-                Border[] arrBorder = new Border[]
-                {
-                    border,
-                    activeBorder
-                };
-
-                foreach (var bord in arrBorder)
-                {
-                    if (bord != null)
-                    {
-                        bord.Background = back;
-                    }
-                }
+            }
+            else if (m_templateBorderThickness.HasValue)
+            {
+                m_outlineBorder.BorderThickness = m_templateBorderThickness.Value;
+                m_templateBorderThickness = null;
             }
         }
     }
